Each collection on the user entity is currently spelled out twice: once as a private set near the top of the class, and again as a multi-line property much further down that only hands that set back. Reading or extending one collection means keeping two distant places in step, and two of them hold the same element type, so a mix-up would compile. Please state each collection once, with its explanation beside it. Callers and Entity Framework must notice no difference: same names, types, virtual members, no setters, and empty, non-null sets on every new user.

The user entity carries eight collections, and each one has two halves. Near the top there is a private readonly field initialised with a new HashSet, and much further down there is a virtual property whose only job is to return that field. The getter bodies hold no logic at all: no check, no lazy creation, no filtering. Every one of them is the same single return statement wrapped in two levels of braces, so eight simple facts take up a large share of the class.

The cost is not only length. Someone who meets DeviceAddresses among the properties has to go back to the top to learn that it starts as an empty set and that it ignores duplicates. Someone adding a ninth collection has to touch both places and keep the names aligned. The explanations are split in the same way: the remark that a collection never returns null sits on the accessRightGroups field, while the remark about proxies sits on MessagingGroupUsers.

There is one pair where the split is actually risky. The fields deviceAddresses and sharedDeviceAddresses both have the type ICollection of DeviceAddress. If the getter for SharedDeviceAddresses returned the wrong one, the compiler would accept it and owned and shared addresses would silently land in one set. The present getters are correct, so there is no fault to repair, but the structure leaves room for one and the long distance between field and getter makes it hard to spot.

The natural shape is a getter-only auto-property with an initialiser. It states the type, the name, the absence of a setter and the starting value in one declaration. The storage behind it is still a readonly field, only now it has no separate name that a getter could confuse with another. With that, the DeviceAddress mix-up is no longer possible, because each property owns its own storage.

I considered expression-bodied getters over the existing fields. They would shorten the properties but keep both halves and the distance between them, so the real awkwardness would stay. An expression-bodied property that builds the HashSet itself would be plainly wrong: it would create a new set on each read, and anything added through it would be lost. The initialiser form runs once per instance, which is what the fields do today.

Adding private setters is another thing I rule out. It might look convenient for Entity Framework, but the class comment says that callers and EF change membership by adding and removing items and not by replacing the collection. A setter of any visibility would weaken that and would also alter what a reflection-based mapper finds on the property. Keeping only a getter means the property is as unwritable as before.

The virtual modifier has to stay on all eight. EF proxies can override these properties, and the existing comment relies on it. An initialiser on a virtual auto-property writes directly to the storage and does not go through the virtual member, so building a proxy triggers no overridden code at that point. When an override calls the base getter, it receives the one set that was created with the instance, just as it does now.

A simple case shows that nothing moves. Take a new User with Id 11 and Username "ann". Today reading AccessRightGroups returns the field's set with Count 0; with the new form it returns the property's own set with Count 0. Adding one AccessRightGroup instance twice gives Count 1 in both forms, since the storage is a HashSet either way. Reading the property twice gives the same reference in both.

The second case is the shared pair. Add one DeviceAddress to DeviceAddresses on a fresh user. DeviceAddresses.Count is 1 and SharedDeviceAddresses.Count is 0 under the present getters, and the same numbers hold afterwards, because each property has its own initialiser. I want the sentence explaining why the two sets are distinct to sit on SharedDeviceAddresses, where a reader of the property will find it, and to refer to the property name, since the field name it mentions now will no longer exist.

Several comments would otherwise become false. The header describes each collection as a read-only field exposed through a property, and the summary on MessagingGroupUsers speaks of the set created in the field above. Both need to describe the single declaration. The useful content of the first field's summary, never null and duplicates ignored, moves into the MessagingGroupUsers summary, which also says that the other collections work the same way. The summary on CurrentAssignments says that it starts empty and has no setter; that remains true, so I leave it alone.

For callers the public surface is identical: the same property names, the same ICollection types and the same getter-only access. Code such as the converter that filters MessagingGroupUsers, or the assignment view model that calls All on DeviceAddresses, compiles and behaves as it does now. The column mapping should not be affected either, because no mapped member gains or loses a name, a type or an attribute. The Id key that follows the fields stays exactly as it is.

The language level is not an obstacle. Getter-only auto-properties with initialisers arrived in C# 6, the same version as the null-conditional operator, and the converter in this same project already uses that operator on AvailabilityInfo. So no project setting should have to change, and no new import is needed, because HashSet and ICollection come from the namespace that the class already uses.

The one thing that could depend on the old shape is code reaching the private fields by name, for instance through reflection or a mapping that names a backing field as a string. That is unlikely for private members of an entity, but it still has to be checked with a search for names such as sharedDeviceAddresses in quotes before this goes in. Ordinary code cannot reach them, as they are private.

A test worth having builds a User and asserts that all eight collections are non-null and empty, that reading each twice gives the same reference, and that DeviceAddresses and SharedDeviceAddresses are different objects. A short reflection check that each property is virtual and has no setter would guard the contract with EF. Two users should also not share a set, which follows from the initialiser running per instance but is cheap to pin down.

@@ -2,9 +2,9 @@
  * Platform user entity holding identity, login credential, contact and device details. It also
  * holds collections of access right groups, messaging group memberships, organizations, device
  * addresses, RTLS badges, shared device types and current assignments. Each collection is a
- * read-only field created as an empty HashSet when the object is built and exposed through a
- * getter-only virtual property. Callers and EF therefore change membership by adding and removing
- * items, not by replacing the collection.
+ * getter-only virtual property that is initialised with an empty HashSet when the object is built.
+ * Callers and EF therefore change membership by adding and removing items, not by replacing the
+ * collection.
  */
 using System.Collections.Generic;
 using Ascom.Unite.Services.Data.Models;
@@ -18,30 +18,6 @@
     [Schema("Platform")]
     public class User : IAuditedEntity, IDataLinkExtension
     {
-        /// <summary>
-        /// Readonly and created per instance, so the matching property never returns null. Adding
-        /// an item the set already holds leaves it unchanged.
-        /// </summary>
-        private readonly ICollection<AccessRightGroup> accessRightGroups = new HashSet<AccessRightGroup>();
-
-        private readonly ICollection<MessagingGroupUser> messagingGroupUsers = new HashSet<MessagingGroupUser>();
-
-        private readonly ICollection<Organization> organizations = new HashSet<Organization>();
-
-        private readonly ICollection<DeviceAddress> deviceAddresses = new HashSet<DeviceAddress>();
-
-        /// <summary>
-        /// A separate set from deviceAddresses, even though both hold DeviceAddress, so owned and
-        /// shared addresses stay in distinct collections.
-        /// </summary>
-        private readonly ICollection<DeviceAddress> sharedDeviceAddresses = new HashSet<DeviceAddress>();
-
-        private readonly ICollection<RtlsBadge> rtlsBadges = new HashSet<RtlsBadge>();
-
-        private readonly ICollection<DeviceTypeWithCategory> sharedDeviceTypeWithCategories = new HashSet<DeviceTypeWithCategory>();
-
-        private readonly ICollection<CurrentlyAssignedUserWithRole> currentAssignments = new HashSet<CurrentlyAssignedUserWithRole>();
-
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -119,63 +95,27 @@
 
         /// <summary>
         /// A getter-only virtual property. EF proxies can override it, and it always hands out the
-        /// same set created in the field above.
+        /// same set, created once per instance, so it never returns null. Adding an item the set
+        /// already holds leaves it unchanged. The other collections of this class work the same
+        /// way.
         /// </summary>
-        public virtual ICollection<MessagingGroupUser> MessagingGroupUsers
-        {
-            get
-            {
-                return this.messagingGroupUsers;
-            }
-        }
+        public virtual ICollection<MessagingGroupUser> MessagingGroupUsers { get; } = new HashSet<MessagingGroupUser>();
 
-        public virtual ICollection<AccessRightGroup> AccessRightGroups
-        {
-            get
-            {
-                return this.accessRightGroups;
-            }
-        }
+        public virtual ICollection<AccessRightGroup> AccessRightGroups { get; } = new HashSet<AccessRightGroup>();
 
-        public virtual ICollection<Organization> Organizations
-        {
-            get
-            {
-                return this.organizations;
-            }
-        }
+        public virtual ICollection<Organization> Organizations { get; } = new HashSet<Organization>();
 
-        public virtual ICollection<DeviceAddress> DeviceAddresses
-        {
-            get
-            {
-                return this.deviceAddresses;
-            }
-        }
+        public virtual ICollection<DeviceAddress> DeviceAddresses { get; } = new HashSet<DeviceAddress>();
 
-        public virtual ICollection<RtlsBadge> RtlsBadges
-        {
-            get
-            {
-                return this.rtlsBadges;
-            }
-        }
+        public virtual ICollection<RtlsBadge> RtlsBadges { get; } = new HashSet<RtlsBadge>();
 
-        public virtual ICollection<DeviceTypeWithCategory> SharedDeviceTypeWithCategories
-        {
-            get
-            {
-                return this.sharedDeviceTypeWithCategories;
-            }
-        }
+        public virtual ICollection<DeviceTypeWithCategory> SharedDeviceTypeWithCategories { get; } = new HashSet<DeviceTypeWithCategory>();
 
-        public virtual ICollection<DeviceAddress> SharedDeviceAddresses
-        {
-            get
-            {
-                return this.sharedDeviceAddresses;
-            }
-        }
+        /// <summary>
+        /// A separate set from DeviceAddresses, even though both hold DeviceAddress, so owned and
+        /// shared addresses stay in distinct collections.
+        /// </summary>
+        public virtual ICollection<DeviceAddress> SharedDeviceAddresses { get; } = new HashSet<DeviceAddress>();
 
         public string EmployeeId { get; set; }
 
@@ -206,12 +146,6 @@
         /// Exposes the current assignment set in the same way as the other collections. It starts
         /// empty and has no setter.
         /// </summary>
-        public virtual ICollection<CurrentlyAssignedUserWithRole> CurrentAssignments
-        {
-            get
-            {
-                return this.currentAssignments;
-            }
-        }
+        public virtual ICollection<CurrentlyAssignedUserWithRole> CurrentAssignments { get; } = new HashSet<CurrentlyAssignedUserWithRole>();
     }
 }
